When the imported hands model loads but lacks one of its expected nodes, the player gets incomplete hands: a missing arm is left unassigned, a missing gadget leaves no device or muzzle, and with no right arm the gadget stays where the model put it instead of on a palm. The placeholders only step in when the whole model is absent. Each missing arm, gadget or gadget muzzle should be replaced individually and sit correctly with the imported parts, with a console warning naming the missing node. Complete models and the fully procedural hands should look as they do now.

The choice between imported and procedural hands is made once, on whether the AlienHands prefab loads. If it does, Build looks up Hand_R, Hand_L and Gadget by name and takes whatever comes back, including null. If it does not, all three parts are built from primitives. Nothing covers the middle ground, where the prefab exists but one node is missing or has been renamed.

The guards in the present lines make that middle ground quiet. Each SetParent and each localPosition assignment is skipped for a missing arm, and then hands.right.root and hands.left.root are assigned regardless. A null therefore goes straight into the component Build returns. How Init copes with a null arm root still has to be checked, but at best the player has one hand, and probably something further on fails far from the real cause.

Take a model with Hand_R and Gadget but no Hand_L. Today left is null, its placement is skipped, and hands.left.root is null. With the new lines left becomes the primitive left hand, placed at (-0.22, -0.2, 0.42) like any other left arm, while the right arm and the gadget stay the imported ones.

A missing right arm is worse, because the gadget depends on it. The reparenting runs only when both gadget and right exist, so without Hand_R the gadget remains wherever it sits inside the model while the arm positions are applied to something else. It is still assigned to hands.gadget, so the component ends up with a device that is attached to no hand.

The simplest repair would be to treat any missing node as a missing model and build everything from primitives. I don't want that: it throws away good art because one node is misnamed, and it would also mean destroying the instantiated model. Deciding per part fits the lookups that already exist, since each one independently yields a transform or null. So the three variables start as null, the model fills in what it can, and any part that is still null gets its placeholder.

The arms are easy to mix, because both kinds end up as direct children of the hands root and receive the same fixed positions. The gadget is not, because its pose is relative to a palm that may come from a different source. There are four combinations of imported or primitive arm and gadget, and I put them in AttachGadget, with a flag recording whether the right arm came from the model.

When both are imported, the gadget is parented to the palm with its world pose kept, as today. That has to happen before the arms are placed, since the authored relation between hand and device only holds while the hand is where the model put it. When both are primitive, BuildPrimitiveGadget still receives the primitive palm directly, and its mount position and 25 degree roll have the same values as before.

An imported gadget on a primitive arm can't keep its world position, because the primitive hand never stood where the model's hand would have been. I keep its orientation and scale by parenting with the world pose preserved, then set its local position to the mount point the primitive gadget already uses, (0, 0.035, 0.02). That number needs a name now that two places rely on it.

A primitive gadget on an imported palm is the awkward one. Imported nodes often carry their own axes and scale, so parenting the primitive directly beneath one could distort it badly. With a palm whose world scale is 100, the 0.035 lift would turn into 3.5 units and the whole device would grow by the same factor. Instead I build it in the hands root's space, turn it to face the root's forward, offset it from the palm there, and only then attach it with its world pose preserved.

With the hands root at the origin, unrotated and at unit scale, and an imported palm at (0.25, -0.1, 0.3), that puts the gadget at (0.25, -0.065, 0.32) whatever the palm's scale or axes are. It then travels with the palm when the arm is placed. I drop the 25 degree roll in this case, because it is probably there to offset the tilt of the placeholder arm and has no meaning against an imported one.

The muzzle is the same kind of hole one level down. Today hands.gadgetMuzzle is simply whatever Find returns, so an imported gadget without that node yields null, and this is the transform where blaster bolts spawn. I create one at the offset the primitive gadget uses, (0, 0.03, 0.23), measured along the root's axes from the gadget and facing the root's forward. The glow is different: the present code already tests for it before taking its renderer, so a gadget without one is an accepted case and I leave it that way.

Filling the gaps silently would hide a broken export, since a green primitive hand beside a modelled one could pass for unfinished art. A warning that names the missing node points at the actual fault. It is issued only while searching a loaded model, so the fully procedural path does not start warning about nodes it never expected to find. Sub-nodes such as the palm keep their quiet fallback to the hand itself.

Once every part has a fallback, the null guards around placement and around the gadget block have nothing left to guard, so they go. PlayerFactory calls Build in two places, each passing only a transform, and the signature and return type stay as they are. The comments that say the placeholders apply only when the resource or prefab is missing would become false, so they need to change too.

A test should run Build against models lacking Hand_R, Hand_L, Gadget and Muzzle in turn, and assert that both arm roots, the gadget and its muzzle are assigned and that the gadget descends from the right arm. A scaled palm with no gadget node is worth its own case, checking that the primitive keeps its world size. A complete model and an absent one should also be pinned to the present poses, with no warnings in either.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Assembles the first-person alien arms and parents them to the hands camera.
-    /// Uses the imported hands model when it is available, otherwise builds
-    /// primitive placeholder arms and a default gadget.
+    /// Uses the imported hands model when it is available. Any arm or gadget the
+    /// model does not provide is replaced by its primitive placeholder, so the
+    /// result always has two arms and a gadget with a muzzle.
     /// </summary>
     public static class HandBuilder
     {
@@ -20,45 +21,42 @@
             root.SetParent(handsCamera, false);
             var hands = root.gameObject.AddComponent<FirstPersonHands>();
 
-            // Rigged arms from the imported model; the procedural placeholder
-            // arms remain as a fallback when the resource is missing.
+            // Rigged arms from the imported model; the procedural placeholders
+            // remain as a fallback for the whole resource or any part of it.
             var modelPrefab = Resources.Load<GameObject>("Models/AlienHands");
-            Transform right, left, gadget;
+            Transform right = null, left = null, gadget = null;
             if (modelPrefab)
             {
                 var model = Object.Instantiate(modelPrefab, root);
                 model.name = "AlienHandsModel";
                 model.transform.localPosition = Vector3.zero;
                 model.transform.localRotation = Quaternion.identity;
-                right = Find(model.transform, "Hand_R");
-                left = Find(model.transform, "Hand_L");
-                gadget = Find(model.transform, "Gadget");
+                right = FindPart(model.transform, "Hand_R");
+                left = FindPart(model.transform, "Hand_L");
+                gadget = FindPart(model.transform, "Gadget");
                 // Keeps world pose so each arm becomes a direct child of the hands root, where the
                 // fixed positions below apply.
                 if (right) right.SetParent(root, true);
                 if (left) left.SetParent(root, true);
-                // default device sits on the palm; held weapons override it
-                if (gadget && right) gadget.SetParent(Find(right, "Palm") ?? right, true);
-            }
-            else
-            {
-                right = BuildPrimitiveHand(root, true).transform;
-                left = BuildPrimitiveHand(root, false).transform;
-                gadget = BuildPrimitiveGadget(Find(right, "Palm") ?? right).transform;
-            }
+            }
+
+            // Each part falls back on its own, so one missing node doesn't cost the rest of the model.
+            bool importedRight = right;
+            if (!right) right = BuildPrimitiveHand(root, true).transform;
+            if (!left) left = BuildPrimitiveHand(root, false).transform;
+            // Has to run before the arms are placed: an imported gadget only lines up with its
+            // imported hand while that hand is still where the model put it.
+            gadget = AttachGadget(root, right, importedRight, gadget);
 
             // place both arms in front of the hands camera
-            if (right) right.localPosition = new Vector3(0.2f, -0.19f, 0.38f);
-            if (left) left.localPosition = new Vector3(-0.22f, -0.2f, 0.42f);
+            right.localPosition = new Vector3(0.2f, -0.19f, 0.38f);
+            left.localPosition = new Vector3(-0.22f, -0.2f, 0.42f);
             hands.right.root = right;
             hands.left.root = left;
             hands.gadget = gadget;
-            if (gadget)
-            {
-                hands.gadgetMuzzle = Find(gadget, "Muzzle");
-                var g = Find(gadget, "Glow");
-                if (g) hands.gadgetGlow = g.GetComponent<Renderer>();
-            }
+            hands.gadgetMuzzle = FindOrBuildMuzzle(root, gadget);
+            var g = Find(gadget, "Glow");
+            if (g) hands.gadgetGlow = g.GetComponent<Renderer>();
 
             // Colliders are removed so the camera-attached arms never push the player or block
             // shots.
@@ -78,6 +76,64 @@
                 if (f) return f;
             }
             return null;
+        }
+
+        // Looks up a top-level part of the imported model and reports it when absent,
+        // since the placeholder that replaces it would otherwise hide a broken export.
+        static Transform FindPart(Transform model, string name)
+        {
+            var part = Find(model, name);
+            if (!part)
+                Debug.LogWarning($"Hands model has no '{name}' node; using the placeholder instead.");
+            return part;
+        }
+
+        // Puts the default device on the right palm (held weapons override it) and returns it.
+        // Arm and gadget can each be imported or primitive, so the pose depends on the pairing.
+        static Transform AttachGadget(Transform root, Transform right, bool importedRight, Transform gadget)
+        {
+            var palm = Find(right, "Palm") ?? right;
+            if (gadget)
+            {
+                gadget.SetParent(palm, true);
+                // The placeholder arm never stood where the model's hand would have been, so the
+                // authored position means nothing there; orientation and scale are still good.
+                if (!importedRight) gadget.localPosition = GadgetMount;
+                return gadget;
+            }
+
+            if (!importedRight) return BuildPrimitiveGadget(palm).transform;
+
+            // Imported nodes can carry their own axes and scale. Posing the placeholder in the
+            // hands root's space first keeps its size and points it forward. The builder's roll
+            // only suits the tilt of the placeholder arm, so it is reset.
+            gadget = BuildPrimitiveGadget(root).transform;
+            gadget.localRotation = Quaternion.identity;
+            gadget.position = palm.position + root.TransformVector(GadgetMount);
+            gadget.SetParent(palm, true);
+            return gadget;
+        }
+
+        // Returns the gadget's muzzle, adding one in front of an imported gadget that has none.
+        static Transform FindOrBuildMuzzle(Transform root, Transform gadget)
+        {
+            var muzzle = Find(gadget, "Muzzle");
+            if (muzzle) return muzzle;
+
+            Debug.LogWarning("Hands gadget has no 'Muzzle' node; adding one in front of it.");
+            muzzle = BuildMuzzle(gadget);
+            // Measured along the hands root's axes, for the same reason as the gadget above.
+            muzzle.position = gadget.position + root.TransformVector(MuzzleOffset);
+            muzzle.rotation = root.rotation;
+            return muzzle;
+        }
+
+        static Transform BuildMuzzle(Transform gadget)
+        {
+            var muzzle = new GameObject("Muzzle").transform;
+            muzzle.SetParent(gadget, false);
+            muzzle.localPosition = MuzzleOffset;
+            return muzzle;
         }
 
         // segment helper: a local-Z capsule between two points, so bending the
@@ -101,8 +157,12 @@
         public static readonly Color Suit = new Color(0.35f, 0.25f, 0.6f);
         public static readonly Color GadgetMetal = new Color(0.75f, 0.78f, 0.85f);
 
+        // where the gadget rests relative to the palm, and its muzzle relative to the gadget
+        static readonly Vector3 GadgetMount = new Vector3(0f, 0.035f, 0.02f);
+        static readonly Vector3 MuzzleOffset = new Vector3(0f, 0.03f, 0.23f);
+
         // ------------------------------------------------------------ placeholder builder
-        // Instant fallback when the hands prefab isn't available. Not pretty.
+        // Instant fallback when the hands prefab, or a part of it, isn't available. Not pretty.
 
         /// <summary>Builds a forearm + hand with articulated fingers (2 segments each); kept as a fallback only.</summary>
         public static GameObject BuildPrimitiveHand(Transform parent, bool isRight)
@@ -159,7 +219,7 @@
         {
             var root = new GameObject("Gadget").transform;
             root.SetParent(palm, false);
-            root.localPosition = new Vector3(0f, 0.035f, 0.02f);
+            root.localPosition = GadgetMount;
             root.localRotation = Quaternion.Euler(0, 0, 25f);
 
             var body = MaterialLibrary.Prim(PrimitiveType.Capsule, "Body", root,
@@ -183,10 +243,8 @@
             MaterialLibrary.Prim(PrimitiveType.Sphere, "Antenna", root,
                 new Vector3(0, 0.075f, 0.06f), new Vector3(0.015f, 0.04f, 0.015f), GadgetMetal, false, 0.003f);
 
-            var muzzle = new GameObject("Muzzle").transform;
-            muzzle.SetParent(root, false);
             // The muzzle sits just past the glow sphere at the front of the body.
-            muzzle.localPosition = new Vector3(0, 0.03f, 0.23f);
+            BuildMuzzle(root);
             return root.gameObject;
         }
     }
